While a project file loads, the provider raises a progress event for every conversion step, even when the percentage is the same as in the previous event. Each event is also forwarded to other processes, so a load with thousands of steps sends long runs of near-identical notifications. Let the owner of a provider choose how many percentage points, from 0 to 100, progress must move before it is reported again, and reject values outside that range. The first step of each phase and the arrival at 100 must always be reported. By default, every step is still reported.

Both step callbacks, OnConversionStepDone and OnPostConversionStepDone, do the same work. They check that OnProjectLoadingProgressChanged has a subscriber, compute doneSteps * 100 / totalSteps in integer division, cap the result at 100, and raise the event. Nothing compares the new percentage with the one reported before it, so the number of events equals the number of steps.

That would matter little for a purely local event, but the constructor attaches a handler that forwards every such event to other processes. A step that does not move the percentage therefore still costs a message between processes. The event arguments carry the stage, the path, the percentage and the total. Within one stage of one load, two consecutive events with the same percentage and total tell a listener nothing new.

With 1000 steps in a phase, steps 1 to 9 all compute 0, steps 10 to 19 all compute 1, and so on. Today that phase raises 1000 events. With an increment of 5, step 1 reports 0, step 50 reports 5, step 100 reports 10, and the sequence ends with 100 at step 1000. That is 21 events, and a progress bar fed by them still moves smoothly.

I don't want to impose this on existing listeners. Some of them may count events or use them as a sign that the load is still alive, so the reduction has to be a choice. I add a MinimumProgressIncrement property that defaults to 0. The test is whether the absolute change since the last report is at least the increment. With 0 that is always true, so the default needs no special branch and every step is raised as it is now.

A property suits this better than a constructor argument or a new parameter on InitializeProjectFile. I know that the program's provider manager looks up this type's first public constructor through reflection, so the set of constructors should stay as it is. InitializeProjectFile is probably part of the interface that the class implements, and changing its parameter list would then break that contract. A property leaves both alone, and it covers ReloadDataProvider as well.

The price is that only code holding the concrete provider can set the value. Code that works through the interface or a proxy would need the interface extended first, and that goes beyond this file. The code that creates the provider in the loading process is the natural place to choose the increment, because the forwarding starts there.

Comparing against an increment alone would hurt the end of a phase. Take 8 steps and an increment of 30. The percentages are 12, 25, 37, 50, 62, 75, 87 and 100, and today all eight are raised. Under the plain rule, 12, 50 and 87 would be reported, and 100 would be dropped because it is only 13 above 87. A progress bar would then stay at 87 after the phase has finished. So reaching 100 is always reported if the last report was something else, which gives 12, 50, 87 and 100.

The cap interacts with that rule. A ninth step out of 8 computes 112, which becomes 100, and the present code raises a second event with 100. With any increment of 1 or more, the last reported value is already 100 and the change is 0, so the extra event is held back. With the default of 0 it is still raised, as it is today.

I use the absolute difference rather than a plain increase because the percentage can fall within a phase if the total grows or the counting starts again. With a plain increase, a drop from 60 to 10 would silence the event until the percentage had climbed well past 60, and listeners would show a stale figure for all that time. With the absolute difference, that drop is reported as soon as it is at least as large as the increment.

The two phases each need their own memory of the last report. If they shared one field, PreConversion would end at 100, and a PostConversion phase with a single step would also compute 100 and be suppressed as unchanged, although its stage is different. I keep one nullable percentage per phase, where null means that the phase has reported nothing yet, and the first step of a phase is therefore always raised.

The same reasoning applies between loads. After a complete load both fields hold 100, so a reload with one step per phase would raise nothing if the fields kept their values. InitializeProjectFile and ReloadDataProvider therefore both clear the two fields before they call AsBuiltUtility. Clearing them beforehand matters, because the callbacks may already run during that call.

Since the decision now needs more than a calculation, I don't want to write it twice. Both callbacks delegate to one private helper, RaiseLoadingProgress, and pass their stage and, by reference, their own last percentage. The helper keeps the subscriber check ahead of the division, so the order of evaluation matches the present callbacks, and a total of 0 still fails in the same way. The comments that describe the callbacks as computing the percentage and holding the null checks have to change along with this.

An increment below 0 would mean the same as 0, and one above 100 could never be reached by a change in percentage. Both are more likely mistakes than intentions, so the setter throws ArgumentOutOfRangeException for them. A value of exactly 100 is usable: it leaves the first step and the completion of each phase, plus a fall from 100 to 0 if one happens. I take no lock around the last percentages, because the callbacks probably arrive one after another on the loading thread, though that still has to be checked in the utility.

Tests should subscribe to the event and drive the callbacks with known counts. With the default, 8 steps must give eight events with the percentages listed above. With 30, they must give 12, 50, 87 and 100, and a ninth step must add nothing. A single-step PostConversion phase after a finished PreConversion phase must still report 100, and so must both phases of a reload after a complete load. The setter should accept 0 and 100 and reject -1 and 101.

@@ -1,8 +1,9 @@
 /*
  * Opens, reloads and closes a project file through AsBuiltUtility, and turns the project's domain
  * objects into transfer objects for callers. Progress during loading comes back through two step
- * callbacks. Each callback computes a capped percentage and raises
- * OnProjectLoadingProgressChanged. The constructor subscribes a handler that forwards every such
+ * callbacks. Both share one helper that computes a capped percentage and raises
+ * OnProjectLoadingProgressChanged, unless the change is smaller than MinimumProgressIncrement.
+ * The constructor subscribes a handler that forwards every such
  * event to other processes. InitializeProjectFile must run first: it stores the path, and through
  * the SetDisposeHandle callback it receives the recovery-disable handle that ReloadDataProvider
  * and CloseDataProvider later pass back to the utility. The public query methods fetch an area,
@@ -50,6 +51,19 @@
         /// stands.
         /// </summary>
         private DisposableHandle projectRecoveryDisableHandle;
+        /// <summary>
+        /// Backing field of MinimumProgressIncrement. Zero reports every step.
+        /// </summary>
+        private int minimumProgressIncrement = 0;
+        /// <summary>
+        /// Percentage last reported for the pre-conversion phase of the current load, or null
+        /// while that phase has reported nothing.
+        /// </summary>
+        private int? lastPreConversionPercentage;
+        /// <summary>
+        /// Same as lastPreConversionPercentage, for the post-conversion phase.
+        /// </summary>
+        private int? lastPostConversionPercentage;
         #endregion
         #region Events
         /// <summary>
@@ -57,9 +71,9 @@
         /// </summary>
         public event Action OnCloseDataProvider;
         /// <summary>
-        /// Raised by both step callbacks. The constructor always attaches its own forwarding
-        /// subscriber, so the null checks in those callbacks pass for any instance built through
-        /// the constructor.
+        /// Raised by RaiseLoadingProgress for both step callbacks. The constructor always attaches
+        /// its own forwarding subscriber, so the null check there passes for any instance built
+        /// through the constructor.
         /// </summary>
         public event ProjectLoadingProgressEventHandler OnProjectLoadingProgressChanged;
         #endregion
@@ -83,6 +97,24 @@
         /// </summary>
         public string ProjectFilePath { get => projectFilePath; private set => projectFilePath = value; }
 
+        /// <summary>
+        /// Number of percentage points, from 0 to 100, by which loading progress must change
+        /// before it is reported again. The default of 0 reports every step. The first step of
+        /// each phase and the arrival at 100 are reported whatever the value.
+        /// </summary>
+        public int MinimumProgressIncrement
+        {
+            get { return minimumProgressIncrement; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum progress increment must be between 0 and 100.");
+                }
+                minimumProgressIncrement = value;
+            }
+        }
+
 
         /// <summary>
         /// Guid
@@ -101,6 +133,8 @@
             // ProjectFilePath. Progress events raised during initialization therefore already
             // carry the new path.
             this.projectFilePath = projectFilePath;
+            // Forgets the percentages of any earlier load, so the first step is always reported.
+            ResetLoadingProgress();
             // Hands the utility three callbacks and the product type. SetDisposeHandle captures
             // the recovery-disable handle, and the two step callbacks report the pre-conversion
             // and post-conversion phases. The product type defaults to Combined.
@@ -111,6 +145,8 @@
         /// </summary>
         public void ReloadDataProvider()
         {
+            // A reload runs both phases again, so their last percentages must not carry over.
+            ResetLoadingProgress();
             // Reuses the path and handle captured by InitializeProjectFile, and reports progress
             // through the same two callbacks. Calling it before initialization passes an empty
             // path and a null handle.
@@ -129,33 +165,60 @@
         //To fire events outside the process
         private void OnConversionStepDone(int doneSteps, int totalSteps)
         {
+            RaiseLoadingProgress(ProgressStage.PreConversion, doneSteps, totalSteps, ref lastPreConversionPercentage);
+        }
+
+        /// <summary>
+        /// Same reporting as OnConversionStepDone, but the stage is PostConversion so listeners
+        /// can tell the two loading phases apart.
+        /// </summary>
+        private void OnPostConversionStepDone(int doneSteps, int totalSteps)
+        {
+            RaiseLoadingProgress(ProgressStage.PostConversion, doneSteps, totalSteps, ref lastPostConversionPercentage);
+        }
+
+        /// <summary>
+        /// Raises the progress event for one step of the given stage, unless the percentage has
+        /// changed too little since lastPercentage, the one last reported for that stage.
+        /// </summary>
+        private void RaiseLoadingProgress(ProgressStage stage, int doneSteps, int totalSteps, ref int? lastPercentage)
+        {
             // Percentage is doneSteps*100/totalSteps in integer division, capped at 100. For
-            // example, 3 of 8 gives 300/8 = 37. 9 of 8 gives 112, which is capped to 100. The
-            // stage is PreConversion, and totalSteps is passed on unchanged.
+            // example, 3 of 8 gives 300/8 = 37. 9 of 8 gives 112, which is capped to 100.
             if (OnProjectLoadingProgressChanged != null)
             {
-                //Fire event
                 int percentageDone = Math.Min((doneSteps * 100) / totalSteps, 100);
+                if (!IsProgressReportDue(lastPercentage, percentageDone))
+                {
+                    return;
+                }
+                lastPercentage = percentageDone;
 
                 //Intimate outside
-                OnProjectLoadingProgressChanged(new LoadingProgressEventArgs(ProgressStage.PreConversion, ProjectFilePath, percentageDone, totalSteps));
-            }
-        }
-
-        /// <summary>
-        /// Same arithmetic as OnConversionStepDone, but the stage is PostConversion so listeners
-        /// can tell the two loading phases apart. For example, 5 of 5 gives exactly 100.
-        /// </summary>
-        private void OnPostConversionStepDone(int doneSteps, int totalSteps)
-        {
-            if (OnProjectLoadingProgressChanged != null)
-            {
-                //Fire event
-                int percentageDone = Math.Min((doneSteps * 100) / totalSteps, 100);
-
-                //Intimate outside
-                OnProjectLoadingProgressChanged(new LoadingProgressEventArgs(ProgressStage.PostConversion, ProjectFilePath, percentageDone, totalSteps));
-            }
+                OnProjectLoadingProgressChanged(new LoadingProgressEventArgs(stage, ProjectFilePath, percentageDone, totalSteps));
+            }
+        }
+
+        /// <summary>
+        /// The first report of a phase and the arrival at 100 are always due. Any other step is
+        /// due when the percentage has moved, up or down, by at least MinimumProgressIncrement.
+        /// </summary>
+        private bool IsProgressReportDue(int? lastPercentage, int percentageDone)
+        {
+            if (lastPercentage == null || (percentageDone == 100 && lastPercentage != 100))
+            {
+                return true;
+            }
+            return Math.Abs(percentageDone - lastPercentage.Value) >= minimumProgressIncrement;
+        }
+
+        /// <summary>
+        /// Clears the last reported percentage of both phases before a load starts.
+        /// </summary>
+        private void ResetLoadingProgress()
+        {
+            lastPreConversionPercentage = null;
+            lastPostConversionPercentage = null;
         }
         /// <summary>
         /// Stores the handle the utility supplies and returns that same handle. The assignment
